A revive tombstone can be selected by every character at any time, so nothing stops two characters from working on the same revive, and nobody can tell who is on it. Let one character at a time hold a spawned tombstone for a revive. While it is held, only the holder can select it; a free tombstone stays selectable by anyone. The holder can let go, and asking again while holding is harmless. The world should hear when a hold starts and ends, and with whom. A tombstone that stops must drop its hold before it announces its end. Holds need not be synchronized.

The tombstone today is a passive target. CanBeSelected is always true, and CanBeSelectedBy ignores both of its arguments and returns true. It tells the world about itself in two moments only, when it starts and when it stops, and the event data holds a Tombstone and nothing about a character. Between those moments it keeps no record of who is doing anything with it.

That is the root of the problem. A revive is probably something a character spends time on, and the tombstone is the one object that all interested characters share. Since it has no idea of being in use, each piece of reviving code would have to look at every other character to find out whether someone is already busy here. The natural owner of that fact is the tombstone itself, so I want it to hold a single claimant and answer selection from it.

I keep the state to one reference, ClaimedBy, which is null while the tombstone is free. A separate flag next to the reference would allow the two to disagree. The setter is private, so the only ways in and out are TryClaim and ReleaseClaim, and the events can then be trusted to match the state. I put the property beside Player and SpawnInfo and give it the same TemplateIgnore and Browsable attributes, because it is runtime state of the same sort and has no place in a template.

The obvious alternative is to turn CanBeSelected false while somebody holds the tombstone. That property knows nothing about who is asking, so it would lock out the holder as well, and a holder whose target becomes unselectable may well lose it halfway through the revive. CanBeSelectedBy receives the character, so the rule belongs there and CanBeSelected stays true. The mustSee argument stays ignored, as it is now: this is about who is reviving, not about visibility.

Take two characters, A and B, and a started tombstone. Under the present lines CanBeSelectedBy gives true for A and true for B, whatever either of them is doing. Under the new lines it still gives true for both while ClaimedBy is null. After TryClaim(A) returns true, the question gives true for A and false for B, and TryClaim(B) returns false without touching the claim. ReleaseClaim(B) also returns false and leaves A in place. Once ReleaseClaim(A) returns true, both characters get true again. Code that never claims therefore sees the same answers as today.

Asking twice needs a defined answer. Reviving code may well call TryClaim repeatedly while its action runs, so a second call from A returns true but raises nothing, since the event is raised only when ClaimedBy goes from null to a character. The method ends by comparing ClaimedBy with the caller and not by returning a plain true. If raising the event runs listeners at once, one of them could release the claim during that call, and then A must not be told that it holds something it has already lost.

The claim must not outlive the tombstone. I track whether the component is between its start and its stop in isSpawned, and TryClaim refuses outside that span. The flag is set before the spawned event is raised, so a listener that reacts to the spawn can claim straight away. A null character is refused too, because null is how a free tombstone is represented, and accepting it would announce a claim that does not exist.

Stopping takes some care over order. The flag is cleared after the base stop, then any claim is released, and only then does the unspawned event go out. Listeners thus hear about the release while they still know the tombstone, and not after they have dropped it. Because the flag is already false by then, a listener that answers the release by trying to claim again gets false, so no claim can slip in during the shutdown. If nobody holds the tombstone, ReleaseClaim receives null, returns false and raises nothing, so an unclaimed tombstone stops with the single event it has now.

For the announcements I add two events with the same routing as the existing pair, TombstoneClaimedEvent and TombstoneReleasedEvent. Their arguments derive from TombstoneEventArgs and add the Character, which leaves the existing argument type as it is for current listeners. Putting the character on the existing type would leave it empty for spawning and unspawning, which invites mistakes. The comment that says both events route a certain way becomes ambiguous with four events around, so it now names the two it means.

I deliberately keep the claim local. Synchronizing it would change what travels over the network, and a reference to a character is probably not as simple to send as a number. The consequence is that each side of a networked game answers from its own claims: a client that has not been told of a claim still offers the tombstone for selection, and the side that decides on the revive has to call TryClaim before it goes ahead. The comment on ClaimedBy says so.

One limit remains. If the holder dies or leaves without letting go, the claim stays until the tombstone stops. Nothing here tells the tombstone about a character's fate, and a time limit would be a guess about how long a revive takes. Whoever runs the revive action should release the claim when that action ends for any reason, and it still has to be checked that such a single exit point exists.

A test should pin down the A and B sequence above, including that the repeated claim raises no second event. It should also cover a claim attempted before the start and after the stop, both refused, and a stop while claimed, which must give the released event with the holder and then the unspawned event. A last case starts the same tombstone again and expects it to be free and claimable.

@@ -7,7 +7,8 @@
 namespace Game
 {
     /// <summary>
-    /// A targetable tombstone that announces itself to the world when started and stopped.
+    /// A targetable tombstone that announces itself to the world when started and stopped. One character at a time
+    /// can claim it for a revive, which is announced as well.
     /// </summary>
     class ReviveTombstoneComponent : Ixtarex.Engine.Component, ITargetable
     {
@@ -18,6 +19,12 @@
 
         [TemplateIgnore(true), Browsable(false)]
         public CharacterSpawnInfo SpawnInfo { get; set; }
+
+        /// <summary>
+        /// The character that holds this tombstone for a revive, or null if it is free. Local state, not synchronized.
+        /// </summary>
+        [TemplateIgnore(true), Browsable(false)]
+        public CharacterComponent ClaimedBy { get; private set; }
         
         public TransformComponent Transform { get; private set; }
         
@@ -44,10 +51,21 @@
         }
         
         /// <summary>
-        /// Both events route locally and bidirectionally, and carry the tombstone itself.
+        /// The spawned and unspawned events route locally and bidirectionally, and carry the tombstone itself.
         /// </summary>
         public static readonly RoutedEvent<TombstoneEventArgs> TombstoneSpawnedEvent = new RoutedEvent<TombstoneEventArgs>(RoutingStrategy.Local | RoutingStrategy.Bidirectional);
         public static readonly RoutedEvent<TombstoneEventArgs> TombstoneUnspawnedEvent = new RoutedEvent<TombstoneEventArgs>(RoutingStrategy.Local | RoutingStrategy.Bidirectional);
+
+        public class TombstoneClaimEventArgs : TombstoneEventArgs
+        {
+            public CharacterComponent Character { get; set; }
+        }
+
+        /// <summary>
+        /// The claim events route the same way, and also carry the character that claimed or released the tombstone.
+        /// </summary>
+        public static readonly RoutedEvent<TombstoneClaimEventArgs> TombstoneClaimedEvent = new RoutedEvent<TombstoneClaimEventArgs>(RoutingStrategy.Local | RoutingStrategy.Bidirectional);
+        public static readonly RoutedEvent<TombstoneClaimEventArgs> TombstoneReleasedEvent = new RoutedEvent<TombstoneClaimEventArgs>(RoutingStrategy.Local | RoutingStrategy.Bidirectional);
         #endregion
 
 
@@ -63,6 +81,7 @@
         public override void OnStart()
         {
             base.OnStart();
+            isSpawned = true;
             World.RaiseEvent(TombstoneSpawnedEvent,
                 new TombstoneEventArgs() {Tombstone = this});
         }
@@ -71,6 +90,10 @@
         public override void OnStop()
         {
             base.OnStop();
+            isSpawned = false;
+            // Listeners hear of the release while they still know the tombstone.
+            ReleaseClaim(ClaimedBy);
+
             // Raised after the base stop, so listeners can drop the tombstone they got from the
             // spawned event.
             World.RaiseEvent(TombstoneUnspawnedEvent,
@@ -79,15 +102,60 @@
 
         #endregion
         
+        #region Claiming
+
+        // True from OnStart until OnStop. Only a spawned tombstone can be claimed.
+        private bool isSpawned;
+
+        /// <summary>
+        /// Claims the tombstone for a revive. Returns whether the character holds the claim afterwards.
+        /// </summary>
+        public bool TryClaim(CharacterComponent character)
+        {
+            if (!isSpawned || character == null)
+            {
+                return false;
+            }
+
+            if (ClaimedBy == null)
+            {
+                ClaimedBy = character;
+                World.RaiseEvent(TombstoneClaimedEvent,
+                    new TombstoneClaimEventArgs() {Tombstone = this, Character = character});
+            }
+
+            // Compared again, because a listener may already have released the claim.
+            return ClaimedBy == character;
+        }
+
+        /// <summary>
+        /// Gives up the claim. Returns false and changes nothing if the character does not hold it.
+        /// </summary>
+        public bool ReleaseClaim(CharacterComponent character)
+        {
+            if (ClaimedBy == null || ClaimedBy != character)
+            {
+                return false;
+            }
+
+            ClaimedBy = null;
+            World.RaiseEvent(TombstoneReleasedEvent,
+                new TombstoneClaimEventArgs() {Tombstone = this, Character = character});
+            return true;
+        }
+
+        #endregion
+
         #region Implementations
         bool ISelectable.CanBeSelected => true;
 
         /// <summary>
-        /// Any character may select the tombstone, whether or not it can see it.
+        /// Any character may select a free tombstone, whether or not it can see it. A claimed one can be selected
+        /// only by the character that holds it.
         /// </summary>
         bool ISelectable.CanBeSelectedBy(CharacterComponent character, bool mustSee)
         {
-            return true;
+            return ClaimedBy == null || ClaimedBy == character;
         }
 
         float ISelectable.GetRadius()
